After the decoder rejects a header or a chunk, it resumes after the next empty line. Often that empty line ends the header of the next good response. That header is thrown away, its body is then read as a header and rejected too, and the decoder can stay out of step for as long as responses keep coming. It should pick up again at the next HTTP/1.1 response, whatever the length or shape of the rejected body, and even if the status line arrives split across reads. Well-formed streams must decode exactly as today.

The weak point is what BAD takes as a safe place to resume. ProcessBad walks the CRLFs in the buffer, and when one sits exactly where the previous line ended it calls that empty line the resync point, drops everything through it and returns to HEADER. An empty line says that some block has ended, but not which one. It may be the end of a rejected chunked body, or the end of the header belonging to the next good response.

ProcessHeader makes the second case easy to reach. It rejects anything that lacks "HTTP/1.1 200 OK" or "TRANSFER-ENCODING: CHUNKED", and by then it has already consumed the empty line that closes the rejected header, because dump_bytes(last_eol) drops the header either way. So BAD begins at the rejected body. If that body is empty, or is plain text with no empty line, the first empty line BAD meets is the one after the following header.

Take a 404 header with Content-Length: 0, followed by "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". After the rejection the good response sits at index 0. Today ProcessBad finds CRLFs at 15 and 43, then one at 45 that equals last_eol, so it dumps 47 bytes. What remains is "5\r\nhello\r\n0\r\n\r\n", now in state HEADER. Those 15 bytes end in an empty line and contain neither required string, so they are rejected as well, and the next response loses its header in the same way. Nothing in that cycle breaks it.

A cut-off chunk leads to the same place. With "1A\r\nabc" followed directly by the good response, the declared size is 26, so the closing CRLF is expected at index 30. That index holds the "e" of "Transfer", and the chunk is reported as invalid. ProcessBad then passes the CRLFs at 2, 22 and 50, sees the empty line at 52 and dumps 54 bytes, which takes the whole good header with it.

The thing worth looking for is the beginning of a response, not the end of a block. ProcessHeader only ever accepts a block containing "HTTP/1.1 200 OK", so any response the decoder can use must contain "HTTP/1.1 " followed by a status. I make that nine-byte text the resync point and keep it in the buffer, so ProcessHeader sees the status line in full. In the 404 example it matches at index 0, nothing is dropped and "hello" can be decoded. In the cut-off chunk it matches at index 7, and only "1A\r\nabc" goes.

I considered simply staying in HEADER after a rejected header. That helps with an empty body, since the next header is then read normally, but it does nothing for a broken chunk, and a rejected chunked body would be read and logged as another bad header. Honouring Content-Length has a similar limit: it would measure a rejected body properly but says nothing about a chunk that was cut short. One search in ProcessBad covers both routes into BAD.

I also considered accepting the text only at the start of a line. A Content-Length body need not end with a newline, so "Not FoundHTTP/1.1 200 OK" is a legitimate sequence of bytes, and a line-start rule would miss it. So the search tries every index.

The cost is that an error page may quote "HTTP/1.1 404" in its text. That is tolerable. The decoder goes to HEADER early, reads up to the next empty line and judges that block by the same two IndexOf checks. If the block runs on into a good header, both strings are present and it passes, since IndexOf does not care where they stand. If it does not, the decoder is back in BAD and searches again.

I stop at "HTTP/1.1 " and do not include "200 OK" in the search. With the shorter text, another error response found while skipping still goes through ProcessHeader and still reaches its "is not valid" log line. With the longer one it would vanish silently, which makes a misbehaving device harder to diagnose.

Case needs care. The strings ProcessHeader looks for are upper case, including the Transfer-Encoding one, so the header is probably upper-cased before the check, and a lower-case status line is accepted today. The comparison therefore folds a to z into upper case. Without that, a stream that recovers today could fail to recover afterwards.

Reads can end anywhere, so the status line may be cut. If the buffer ends in "HTTP/1", those six bytes match as far as they go, and ProcessBad moves them to the front, stays in BAD and returns false to wait for more. When ".1 200 OK" arrives the match completes at index 0. The scan runs from the front, so the first partial match is also the longest possible tail, and no later index could hold a complete one.

This also settles how much BAD holds on to. At present ProcessBad drops nothing until it meets an empty line, so a long rejected body without one stays in the buffer in full. With the new search, each call that finds no complete match leaves at most eight bytes. The cursor has no role there any more: both ways into BAD reset last_eol to 0 after their dump, and ProcessBad leaves it alone. The comments on last_eol, on the header rejection and on the end of ProcessBody have to say so, because the rejected chunk must remain in the buffer to be searched.

The public surface is untouched. The two device communication classes subscribe to Decoded and hand bytes to Received with an offset and a size, and both keep working as they are. What they can notice is that Decoded fires for good responses that are lost today after a rejected one. A rejected chunked body that ends in its own empty line already recovers, and it still does, because the response after it begins with the same text.

A test should feed both streams above and expect exactly one "hello" from each, then repeat the 404 case with "Not Found" as a body without a trailing newline. The same streams fed one byte at a time should give the same result, which pins the split status line. A lower-case status line after a rejection, an error body that quotes "HTTP/1.1 404", and a rejected chunked body followed by a good response complete the set, the last one guarding the recovery that works today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// HTTPDecoder is a state machine for validating HTTP messages.  It does not support the full HTTP spec,
-    /// but rather expects chunked transfer coding used to send ASCII data.
+    /// but rather expects chunked transfer coding used to send ASCII data.  Responses that it cannot decode are
+    /// skipped, and decoding resumes with the next HTTP/1.1 status line.
     /// </summary>
     public class HTTPDecoder
     {
@@ -15,9 +16,15 @@
         /// </summary>
         private object _sync;
         /// <summary>
-        /// State for the state machine.
+        /// State for the state machine.  HEADER collects a header up to its empty line, BODY decodes chunks, and
+        /// BAD discards input until the next status line begins.
         /// </summary>
         private enum State { HEADER, BODY, BAD };
+        /// <summary>
+        /// The bytes that begin every response ProcessHeader can accept, in upper case.  BAD looks for them because
+        /// an empty line alone does not tell the end of a bad body from the end of the next good header.
+        /// </summary>
+        private static readonly byte[] status_line_start = ASCIIEncoding.ASCII.GetBytes("HTTP/1.1 ");
         /// <summary>
         /// A buffer of hold data as it is received.
         /// </summary>
@@ -31,6 +38,7 @@
         /// that is used for partially received chunks.  Nothing up to last_eol is
         /// valid and consistent data and we don't reprocess those bytes.  The
         /// valid data starts at last_eol (inclusive) and ends at bytes_in_buffer.
+        /// In state BAD it stays at 0, because skipped bytes are dumped at once.
         /// </summary>
         private int last_eol;
         /// <summary>
@@ -144,13 +152,14 @@
                 if (header.IndexOf("HTTP/1.1 200 OK") < 0 || header.IndexOf("TRANSFER-ENCODING: CHUNKED") < 0)
                 {
                     Debug.log("Header \"" + header.Replace("\r\n", "\\r\\n") + "\" is not valid.");
-                    // A header that is not 200 or not chunked sends the decoder into BAD, which
-                    // skips input up to the next empty line.
+                    // A header that is not 200 or not chunked is rejected. BAD then skips its body,
+                    // whatever its length or format, and stops at the next status line.
                     state = State.BAD;
                 }
                 if (last_eol != 116)
                     Console.Write("Error?");
-                // The header is dropped and the cursor reset, so the body is parsed from index 0.
+                // The header is dropped and the cursor reset, so the body is parsed, or in BAD
+                // skipped, from index 0.
                 dump_bytes(last_eol);
                 last_eol = 0;
                 return true;
@@ -224,6 +233,9 @@
                     {
                         string chunk = ASCIIEncoding.ASCII.GetString(buffer, last_eol, bytes_in_size_field + 2 + num_bytes + 2);
                         Debug.log("Invalid chunk: " + chunk);
+                        // If the chunk was cut short, its declared size reaches into the next
+                        // response. The cursor is not moved, so ProcessBad can still find that
+                        // response in the buffer.
                         state = State.BAD;
                         break;
                     }
@@ -257,38 +269,60 @@
                     break;
                 }
             }
-            // Consumed chunks are removed and a partial chunk is moved to the front, so the next
-            // call starts again at index 0.
+            // Consumed chunks are removed and a partial or rejected chunk is moved to the front, so
+            // the next call, or the search in ProcessBad, starts again at index 0.
             dump_bytes(last_eol);
             last_eol = 0;
             return data_processed;
         }
 
         /// <summary>
-        /// Attempt to skip the bytes in the buffer until reaching \r\n\r\n indicating that we can resychronize.
+        /// Compare the buffered bytes from index onwards with the start of a status line, ignoring case.
+        /// </summary>
+        /// <param name="index">
+        /// The position in buffer where the comparison starts.
+        /// </param>
+        /// <returns>
+        /// True if all bytes that could be compared are equal.  Close to the end of the data that may be fewer bytes
+        /// than status_line_start holds, and then a status line may begin here but is not complete yet.
+        /// </returns>
+        private bool MayStartStatusLine(int index)
+        {
+            for (int i = 0; i < status_line_start.Length && index + i < bytes_in_buffer; i++)
+            {
+                byte value = buffer[index + i];
+                // 97 to 122 are the letters a to z. The upper case letters are 32 lower.
+                if (value >= 97 && value <= 122)
+                    value -= 32;
+                if (value != status_line_start[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attempt to skip the bytes in the buffer until reaching the start of a status line, where we can resynchronize.
         /// </summary>
         /// <returns>
         /// True if processing should continue, false if not.
         /// </returns>
         private bool ProcessBad()
         {
-            for (int i = last_eol; i < bytes_in_buffer - 1; i++)
-                if (buffer[i] == 13 && buffer[i + 1] == 10)
-                {
-                    // Two CRLFs in a row, meaning an empty line, are the resync point. Everything
-                    // up to and including it is discarded.
-                    if (last_eol == i)
-                    {
+            for (int i = 0; i < bytes_in_buffer; i++)
+                if (MayStartStatusLine(i))
+                {
+                    // Everything before the status line is discarded. The status line itself stays,
+                    // because ProcessHeader has to see it.
+                    bool complete = bytes_in_buffer - i >= status_line_start.Length;
+                    dump_bytes(i);
+                    // An incomplete match at the end of the data is kept until more bytes show
+                    // whether it really is a status line.
+                    if (complete)
                         state = State.HEADER;
-                        dump_bytes(last_eol + 2);
-                        last_eol = 0;
-                        return true;
-                    }
-                    last_eol = i + 2;
-                    // The extra increment skips the LF just matched, so the next scan starts after
-                    // this CRLF.
-                    i += 1;
-                }
+                    return complete;
+                }
+            // No status line begins in these bytes, so none of them are needed again.
+            dump_bytes(bytes_in_buffer);
             return false;
         }
 
